When the user backs out of a PIN or smart-card prompt, the failure is reported as a cancel only if the system message contains "cancel" in lower case. Messages such as "Operation Cancelled." are reported as a read or signing failure instead. Cancels should be recognised whatever the letter case.

FindContainer and Sign both catch CryptographicException and decide between USER_CANCELED and a hard failure with e.Message.Contains("cancel"). String.Contains is an ordinal, case-sensitive match, and the comment in FindContainer says so. Whether the user sees "you cancelled" or "the card could not be read / signing failed" therefore depends on the casing of a system-supplied message. That text can come from different providers and drivers, so its capitalisation is not under our control.

I want one case-insensitive test shared by both catch blocks, so the two places cannot drift apart. A small private static helper that uses IndexOf with StringComparison.OrdinalIgnoreCase does this without new imports, because StringComparison lives in System, which is already imported. I considered lower-casing the message with ToLower, but that depends on culture and allocates a new string. An ordinal ignore-case search is the usual idiom and keeps matching on plain ASCII. I am deliberately not switching to error codes. The file is built around recognising the message text, and that stays the approach.

The substring stays "cancel", so both "canceled" and "cancelled" still match in any case. The rest of each catch block does not change: a CryptographicException whose message does not mention cancel still maps to UNABLE_TO_READ_CONTAINER or UNABLE_TO_SIGN, and every other exception type still goes to the generic catch. The comment in FindContainer that calls the match case-sensitive becomes false and has to be rewritten. The header's wording, messages "containing 'cancel'", still holds. A test should drive the wrapper to throw CryptographicException with "Operation Cancelled." and with "CANCELED" from both FindContainer and Sign, and expect USER_CANCELED. It should also keep a message without the word, which must still yield the failure code.

For example, the message "The operation was canceled by the user." gives USER_CANCELED today and after the change. The message "Operation Cancelled." contains no lower-case "cancel". Today Sign turns it into UNABLE_TO_SIGN and FindContainer into UNABLE_TO_READ_CONTAINER. With the new check both report USER_CANCELED.

@@ -37,6 +37,15 @@
             this.x509CryptographyWrapper = x509CryptographyWrapper;
         }
 
+		/// <summary>
+		/// Tells whether a cryptographic failure message reports that the user cancelled, whatever
+		/// the letter case ("canceled", "Cancelled", "CANCEL" all match).
+		/// </summary>
+		private static Boolean IsCancelMessage(String message)
+		{
+			return message.IndexOf("cancel", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
         public String FindContainer(X509Certificate2 certificate2)
         {
 			try
@@ -47,8 +56,8 @@
 			}
 			catch (System.Security.Cryptography.CryptographicException e)
 			{
-				// The match is case-sensitive on the message text.
-				if (e.Message.Contains("cancel"))
+				// The match on the message text ignores letter case.
+				if (IsCancelMessage(e.Message))
 				{
 					throw new NativeMessageException(NativeMessageErrorCode.USER_CANCELED);
 				}
@@ -194,7 +203,8 @@
             }
 			catch (System.Security.Cryptography.CryptographicException e)
 			{
-				if (e.Message.Contains("cancel")) 
+				// Same case-insensitive cancel detection as when reading the container.
+				if (IsCancelMessage(e.Message))
 				{
 					throw new NativeMessageException (NativeMessageErrorCode.USER_CANCELED);
 				}
